The rule for turning an image name into a PNG file under the Image directory is spelled out three times in the icon manager: for the requested names, for unknown.png, and again for the file extension. In GetImageByName it sits in a hand-written search loop with a null marker and a break, and the chosen file is then checked for existence a second time. Please state that rule once, in a readable form, so that it cannot drift between the places that need it. Callers must notice nothing: same images, same order of preference, same fallbacks, same caching.

GetImageByName currently works out its source file in an old-fashioned way. It sets file to null, walks the names, builds a path for each one, tests it, assigns and breaks. After the loop a null-coalescing assignment swaps in the path of unknown.png, and a few lines later File.Exists runs on whatever came out. A reader has to follow one mutable variable through three states to learn something simple: the first name with a file wins, then unknown.png, then nothing.

The cause is that "the PNG for this name, if there is one" has no expression of its own. The combination of GetImagePath, the name and the .png suffix is therefore written out in the loop, again for the fallback, and a third time in GetImageByFileExt, which asks whether the extension has its own picture before trying the system icon. The empty-name rule is duplicated as well, once as string.IsNullOrEmpty and once as ext.Length > 0. If somebody changed the lookup in one place, the extension check could easily disagree with the method it hands over to.

I want one small helper, FindImageFile, that takes names in order of preference and returns the full path of the first existing file, or null. A filter, a projection and FirstOrDefault state that directly, and System.Linq is part of the standard library, so the only extra need is its using directive. Keeping the loop and merely moving it into a method would remove the repetition, but it would keep the marker variable and the break, which are half of what makes this awkward. A helper that only builds a path would leave every existence test with its callers.

With null meaning "not found", the choice in GetImageByName becomes a single statement: look for the requested names, and if that gives null, look for unknown. The later test can then be file != null, because any path the helper returns has just been seen to exist. This drops a second check of the same file. In theory a file deleted between the two checks used to give a blank image and would now make Image.FromFile throw, but that gap already exists between the present check and the load, so I accept it and add no handling.

Take GetImageByName(16, "", "dwg") with dwg.png present and nothing cached. Today the loop builds a path for the empty name, rejects it, builds the one ending in dwg.png, finds it and breaks. Under the new lines the filter drops the empty name, the projection yields the dwg.png path, and FirstOrDefault returns it. The order holds because the sequence is evaluated lazily from left to right, so names after the first hit are not probed, just as with the break.

Now take an index such as 107, which the BOM comparison form does request, and suppose 107.png is missing. Today file stays null, becomes the unknown.png path, and is tested before loading. Afterwards the first lookup gives null and the second gives the unknown.png path, or null if that is missing too, in which case the fresh Bitmap stays transparent exactly as now. In GetImageByFileExt, an empty ext yields null from the helper, so the length test is no longer needed and the method moves on to the associated icon as before.

The cache key and the lookup before the search stay untouched, and so does the remark that a file added after its key was cached is not picked up; that one belongs beside the caching code. The remark about skipped empty names moves with the rule it describes. The helper touches no shared state, so it does not matter that one caller holds the lock and the other does not. It stays private, as the callers outside that need a raw path take GetImagePath and add unknown.png themselves.

A test should pin the order with two names that both have files, an empty name ahead of a valid one, a missing name falling back to unknown.png, and an Image directory without unknown.png giving a blank bitmap of the requested size. For the extension path, one case with a matching PNG and one with no extension are enough.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 namespace Briteza.Base.Configuration
 {
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// Image 下第一个存在的 &lt;名称&gt;.png 的完整路径；都不存在时为 null。
+        /// </summary>
+        string FindImageFile(params string[] _arrName)
+        {
+            // Empty names are skipped. The query is lazy, so the search stops at the first file
+            // that exists.
+            return _arrName
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => Path.Combine(GetImagePath(), name + ".png"))
+                .FirstOrDefault(path => File.Exists(path));
+        }
+
+        /// <summary>
         /// Image 下第一个存在的 &lt;名称&gt;.png，缩放为 _nSize 见方；都不存在时为 unknown.png（也不存在时为空白图）。
         /// </summary>
         public Image GetImageByName(int _nSize, params string[] _arrName)
@@ -50,23 +64,13 @@
                 {
                     return img;
                 }
-                string file = null;
-                foreach (string name in _arrName)
-                {
-                    string path = Path.Combine(GetImagePath(), name + ".png");
-                    // Empty names are skipped. A file added after its key was cached is not picked
-                    // up, because the cache hit returns first.
-                    if (!string.IsNullOrEmpty(name) && File.Exists(path))
-                    {
-                        file = path;
-                        break;
-                    }
-                }
-                file = file ?? Path.Combine(GetImagePath(), "unknown.png");
+                // A file added after its key was cached is not picked up, because the cache hit
+                // returns first.
+                string file = FindImageFile(_arrName) ?? FindImageFile("unknown");
                 // A new Bitmap starts fully transparent, so the result is blank when neither a
                 // named file nor unknown.png exists.
                 img = new Bitmap(_nSize, _nSize);
-                if (File.Exists(file))
+                if (file != null)
                 {
                     // Disposing the source releases the file, which Image.FromFile otherwise keeps
                     // open.
@@ -92,7 +96,7 @@
             // Example: C:\a\Plan.DWG gives dwg, while a null or extension-less path gives an empty
             // string.
             string ext = Path.GetExtension(_strPath ?? "").TrimStart('.').ToLowerInvariant();
-            if (ext.Length > 0 && File.Exists(Path.Combine(GetImagePath(), ext + ".png")))
+            if (FindImageFile(ext) != null)
             {
                 return GetImageByName(size, ext);
             }
